Building a sparse matrix from a grid of blocks only works when every sparse block stores its entries grouped by ascending row; with any other order, values silently go missing. It also refuses any block that is neither dense nor sparse, ignores or crashes on block rows of unequal length, and accepts a zero-sized block next to a larger one depending on which comes first. The grid should keep every entry of any block. Unequal block rows and all size mismatches should raise SparseFormatError. Results for well-formed grids and block diagonals must stay the same, including entry order.

The grid form of Matrix.Sparse makes two passes. The first settles the height of each block row and the width of each block column, and counts entries through NumNonzeros. The second walks the result row by row and, for each block, carries on reading that block's own storage from a remembered position. That second pass has the serious fault, because it trusts the storage order of something handed to it.

For a sparse block, the inner loop runs only while bm.Subi at the read position equals ri. If the next stored entry belongs to an earlier row, the position never moves past it, since ri only grows. Everything from there on is skipped. The result arrays were already sized by cnt, so the unfilled slots keep their defaults and turn into stored zeros at row 0, column 0. Nothing is thrown.

A small case makes it concrete. Take a grid holding one 2x2 sparse block with stored triplets (1, 0, 5) and (0, 1, 7). At ri = 0 the first stored row is 1, so nothing is read. At ri = 1 the first triplet is copied, and then the loop stops because the second has row 0. The arrays passed on are (1, 0, 5) and (0, 0, 0), and the 7 is lost. What I want is (0, 1, 7) followed by (1, 0, 5).

How easily such a block arises depends on whether the SparseMatrix constructor sorts its input, which I still have to check. SparseMatrix does transpose itself by handing its column indices to Matrix.Sparse as rows, so a transposed matrix is probably the most natural way to get ungrouped triplets if there is no sorting. Either way, the builder should not hang its correctness on a property that only a comment states.

The same pass casts each block to DenseMatrix or SparseMatrix and throws MatrixError for anything else. That is needless, because every Matrix has to supply GetDataAsTriplets and NumNonzeros, and the block-diagonal builder already gets by with just those two. It allocates arrays for one block, fetches the triplets, and adds the running row and column offsets.

So I want both builders to share that approach. A small private collector, BlockTriplets, is sized once for the whole result, and its Append method does what the body of the Diag loop does now: fetch one block's triplets, copy the values with Tools.Arraycopy, and store the shifted indices. Diag keeps its running offsets and its totals, so its triplets come out in the same sequence as before. The grid builder calls the same method with offsets taken from the settled block sizes, and the downcasts and read positions go away.

Appending block by block would change the order of the grid's result on its own. Today the entries come out by row, and within a row from the left block to the right one. Other code may read the stored arrays in that order, so I keep it. After all blocks are appended, a stable counting sort on the row index regroups them. Blocks are appended left to right within each block row, so stability gives exactly today's sequence for sparse blocks that are already grouped.

I considered sorting each sparse block before the existing loop instead. That would repair the lost entries but leave the type checks and the per-block positions in place, along with two separate ways of copying a block. I also considered a comparison sort with Array.Sort, but it is not stable and three parallel arrays make it clumsy. Counting by row is linear in entries plus rows, and it can be skipped when one scan finds the rows already in order, as with a single block whose triplets are grouped.

Dense blocks deserve a closer look. The present loop emits Dimj values for every row, zeros included, into arrays sized by NumNonzeros, so for a dense matrix that count is probably Dimi times Dimj. For the result to stay the same, its GetDataAsTriplets has to report every stored value with the columns ascending in each row. The abstract contract speaks of non-zeros, so this needs checking, and a test with a dense block containing zeros should fix it.

The first pass has its own weakness: 0 means that no size has been set. Put a 2x0 block above a 2x3 block in one block column. The width is set to 0, read as unset at the next block, and replaced by 3, so the grid is accepted. Swap the two and the second comparison finds 3 against 0 and throws. With nullable sizes, unset and zero are different things, so both arrangements throw SparseFormatError with the existing alignment message. A row or column made only of nulls still counts as size 0 when the offsets are summed.

Grids whose rows differ in length are the other gap. The number of block columns comes from blocks[0] alone. If the first row has two blocks and the second has one, the read of blocks[1][1] fails with an index error. If the first has one and the second has two, the extra block is simply never looked at and the result is too narrow. I check the lengths before anything else and throw SparseFormatError with a message about block row lengths, since both cases are malformed input of the same kind as misaligned blocks.

The offsets become one array per direction, each with one more element than there are blocks, so that the last element is the total. For block heights 2 and 3 it reads 0, 2, 5. This covers the column offset that has to advance past null blocks, the row offset that grows after each block row, and the two summing loops at the end.

The cost moves a little. Append needs temporary arrays per block, which Diag already does and the grid did not, and regrouping needs a second set of arrays when the rows are out of order. Against that, the grid no longer visits every row of every block when the entries are few. I think that is a fair price for a result that is always complete.

Tests should pin the 2x2 case above by checking Get(0, 1) is 7 and Get(1, 0) is 5, and compare the triplet order of a grid with two grouped blocks side by side against the sequence produced today. They should also cover both arrangements of the 2x0 and 2x3 blocks, both kinds of ragged grid, a null block that shifts its right-hand neighbour, and a minimal third Matrix subclass used as a block. For Diag, a 2x3 block followed by a 1x1 block should still give a 3x4 matrix with the last entry at (2, 3).

@@ -3,7 +3,8 @@
  * build DenseMatrix or SparseMatrix instances. The diagonal, block and index-based builders work
  * out (row, column, value) triplets and pass them to the SparseMatrix constructor. Block builders
  * take each part's triplets from GetDataAsTriplets and shift them by the sizes of the parts before
- * it.
+ * it; BlockTriplets does this for all of them. The block grid builder also groups its result by
+ * row, so the order in which a part reports its triplets does not matter there.
  */
 using evnerel.fusion.Utils;
 using System;
@@ -90,7 +91,7 @@
   /// <summary>
   /// Block-diagonal join: each block's triplets are shifted by the summed rows and columns of the
   /// blocks before it. For blocks 2x3 then 1x1, the second block's entry (0,0) lands at (2,3) and
-  /// the result is 3x4.
+  /// the result is 3x4. Triplets stay in block order, and in the order each block reports them.
   /// </summary>
   public static Matrix Diag(Matrix[] md) {
     // Count non-zeros
@@ -102,31 +103,16 @@
       nnz += md[i].NumNonzeros();
     }
 
-    // Make data sparse
-    int[] subi = new int[nnz];
-    int[] subj = new int[nnz];
-    double[] val = new double[nnz];
+    // Place each block below and to the right of the ones before it
+    BlockTriplets triplets = new BlockTriplets(nnz);
     int i_ofs = 0;
     int j_ofs = 0;
-    long nzofs = 0;
     for (int k = 0; k < md.Length; ++k) {
-      long mdk_nnz = md[k].NumNonzeros();
-
-      double[] dvalk = new double[mdk_nnz];
-      int[] spari = new int[mdk_nnz];
-      int[] sparj = new int[mdk_nnz];
-      md[k].GetDataAsTriplets(spari, sparj, dvalk);
-
-      Tools.Arraycopy(dvalk, 0, val, nzofs, mdk_nnz);
-      for (long s = 0; s < mdk_nnz; ++s) {
-        subi[(int)(nzofs + s)] = spari[s] + i_ofs;
-        subj[(int)(nzofs + s)] = sparj[s] + j_ofs;
-      }
-      nzofs += mdk_nnz;
+      triplets.Append(md[k], i_ofs, j_ofs);
       i_ofs += md[k].Dimi;
       j_ofs += md[k].Dimj;
     }
-    return new SparseMatrix(dimi, dimj, subi, subj, val);
+    return triplets.ToMatrix(dimi, dimj);
   }
 
   /// <summary>
@@ -240,17 +226,25 @@
   }
 
   /// <summary>
-  /// First pass: each block row's height and each block column's width come from its non-null
-  /// blocks, and a mismatch throws SparseFormatError. A value of 0 means not yet set, so a row or
-  /// column holding only nulls keeps size 0.
+  /// Joins a grid of blocks, where null stands for a block without entries. Each block row's height
+  /// and each block column's width come from its non-null blocks, and a row or column holding only
+  /// nulls gets size 0. Mismatched sizes, or block rows of different lengths, throw
+  /// SparseFormatError. The result is grouped by ascending row, and within a row the blocks follow
+  /// each other from left to right.
   /// </summary>
   public static Matrix Sparse(Matrix[][] blocks) {
 
     int block_rows = blocks.Length;
     int block_cols = blocks[0].Length;
 
-    int[] block_dimi = new int[block_rows];
-    int[] block_dimj = new int[block_cols];
+    for (int ii = 0; ii < block_rows; ++ii)
+      if (blocks[ii].Length != block_cols)
+        throw new SparseFormatError(
+          "Sparse matrix construction block rows have different lengths");
+
+    // A null size means that no block has set it yet.
+    int?[] block_dimi = new int?[block_rows];
+    int?[] block_dimj = new int?[block_cols];
 
     long cnt = 0;
 
@@ -258,89 +252,45 @@
       for (int ij = 0; ij < block_cols; ++ij) {
         Matrix curr_block = blocks[ii][ij];
         if (curr_block != null) {
-          if (block_dimj[ij] == 0)
-            block_dimj[ij] = curr_block.Dimj;
-          else if (block_dimj[ij] != curr_block.Dimj) {
-            throw new SparseFormatError(
-               "Sparse matrix construction blocks are not aligned");
-          }
-
-          if (block_dimi[ii] == 0)
-            block_dimi[ii] = curr_block.Dimi;
-          else if (block_dimi[ii] != curr_block.Dimi) {
-            throw new SparseFormatError(
-              "Sparse matrix construction blocks are not aligned");
-          }
+          AlignBlock(block_dimj, ij, curr_block.Dimj);
+          AlignBlock(block_dimi, ii, curr_block.Dimi);
 
           cnt += curr_block.NumNonzeros();
         }
       }
-    double[] val = new double[cnt];
-    int[] subi = new int[cnt];
-    int[] subj = new int[cnt];
-
-    int curr_nz = 0, i_ofs = 0;
-    for (int bi = 0; bi < block_rows; ++bi) {
-      // Per block column, the read position inside that block's storage. It is reset for each
-      // block row, so the blocks are consumed row by row.
-      int[] j_ofs = new int[block_cols];
-
-      for (int ri = 0; ri < block_dimi[bi]; ++ri) {
-        int block_j_ofs = 0;
-        for (int bj = 0; bj < block_cols; ++bj) {
-          Matrix curr_block = blocks[bi][bj];
-          if (curr_block != null) {
-            {
-              // A dense block emits all Dimj stored values for the current row, reading Data
-              // consecutively.
-              if (curr_block is DenseMatrix) {
-                DenseMatrix bm = (DenseMatrix)curr_block;
-                int j_ofs_loc = j_ofs[bj];
-
-                for (int j = 0; j < bm.Dimj; ++j) {
-                  val[curr_nz] = bm.Data[j_ofs_loc];
-                  subi[curr_nz] = i_ofs + ri;
-                  subj[curr_nz] = block_j_ofs + j;
-                  j_ofs_loc++;
-                  curr_nz++;
-                }
-                j_ofs[bj] = j_ofs_loc;
-              } else if (curr_block is SparseMatrix) {
-                // Order-preserving-sparse gives O(d) element reconstruction
-                SparseMatrix bm = (SparseMatrix)curr_block;
-                int j_ofs_loc = j_ofs[bj];
-                // Reads only while Subi equals the current row, so a sparse block's triplets must
-                // be grouped by ascending row. Otherwise later entries are never reached.
-                for (; j_ofs_loc < bm.Nnz && bm.Subi[j_ofs_loc] == ri; ++j_ofs_loc) {
-                  val[curr_nz] = bm.Val[j_ofs_loc];
-                  subj[curr_nz] = bm.Subj[j_ofs_loc] + block_j_ofs;
-                  subi[curr_nz] = i_ofs + ri;
-                  curr_nz++;
-                }
-                j_ofs[bj] = j_ofs_loc;
-              } else {
-                throw new MatrixError("Unknown matrix type.");
-              }
-
-            }
-          } else {
-            // Nothing to do (zero block)
-          }
-          // Advances even past null blocks, so later blocks in the row keep their column offset.
-          block_j_ofs += block_dimj[bj];
-        }
-
-      }
-      i_ofs += block_dimi[bi];
-    }
-
-    int mtx_dimi = 0, mtx_dimj = 0;
+    int[] i_ofs = BlockOffsets(block_dimi);
+    int[] j_ofs = BlockOffsets(block_dimj);
+
+    BlockTriplets triplets = new BlockTriplets(cnt);
     for (int bi = 0; bi < block_rows; ++bi)
-      mtx_dimi += block_dimi[bi];
-    for (int bj = 0; bj < block_cols; ++bj)
-      mtx_dimj += block_dimj[bj];
-
-    return new SparseMatrix(mtx_dimi, mtx_dimj, subi, subj, val);
+      for (int bj = 0; bj < block_cols; ++bj)
+        if (blocks[bi][bj] != null)
+          triplets.Append(blocks[bi][bj], i_ofs[bi], j_ofs[bj]);
+
+    triplets.GroupByRow(i_ofs[block_rows]);
+    return triplets.ToMatrix(i_ofs[block_rows], j_ofs[block_cols]);
+  }
+
+  /// <summary>
+  /// Records the size of a block row or column, or checks it against the size already recorded.
+  /// </summary>
+  private static void AlignBlock(int?[] sizes, int pos, int size) {
+    if (sizes[pos] == null)
+      sizes[pos] = size;
+    else if (sizes[pos] != size)
+      throw new SparseFormatError(
+        "Sparse matrix construction blocks are not aligned");
+  }
+
+  /// <summary>
+  /// Start of each block row or column, followed by the total size. Sizes 2 and 3 give 0, 2, 5; a
+  /// size that was never set counts as 0.
+  /// </summary>
+  private static int[] BlockOffsets(int?[] sizes) {
+    int[] ofs = new int[sizes.Length + 1];
+    for (int i = 0; i < sizes.Length; ++i)
+      ofs[i + 1] = ofs[i] + sizes[i].GetValueOrDefault();
+    return ofs;
   }
 
   /// <summary>
@@ -455,6 +405,80 @@
     public virtual int NumRows() {
       return this.Dimi;
     }
+
+    /// <summary>
+    /// Collects the triplets of several blocks, each shifted to its place in a larger matrix.
+    /// </summary>
+    private sealed class BlockTriplets {
+      private int[] subi;
+      private int[] subj;
+      private double[] val;
+      private long used;
+
+      /// <summary>
+      /// nnz is the summed NumNonzeros of all blocks that will be appended.
+      /// </summary>
+      internal BlockTriplets(long nnz) {
+        subi = new int[nnz];
+        subj = new int[nnz];
+        val = new double[nnz];
+        used = 0;
+      }
+
+      /// <summary>
+      /// Adds all triplets of a block whose entry (0,0) lands at (i_ofs, j_ofs).
+      /// </summary>
+      internal void Append(Matrix block, int i_ofs, int j_ofs) {
+        long block_nnz = block.NumNonzeros();
+
+        int[] block_subi = new int[block_nnz];
+        int[] block_subj = new int[block_nnz];
+        double[] block_val = new double[block_nnz];
+        block.GetDataAsTriplets(block_subi, block_subj, block_val);
+
+        Tools.Arraycopy(block_val, 0, val, used, block_nnz);
+        for (long s = 0; s < block_nnz; ++s) {
+          subi[used + s] = block_subi[s] + i_ofs;
+          subj[used + s] = block_subj[s] + j_ofs;
+        }
+        used += block_nnz;
+      }
+
+      /// <summary>
+      /// Stable counting sort by row: entries of the same row keep the order they were added in.
+      /// </summary>
+      internal void GroupByRow(int dimi) {
+        bool grouped = true;
+        for (long s = 1; grouped && s < used; ++s)
+          grouped = subi[s - 1] <= subi[s];
+        if (grouped)
+          return;
+
+        // After the running sum, next[r] is the slot for the next entry of row r.
+        long[] next = new long[dimi + 1];
+        for (long s = 0; s < used; ++s)
+          ++next[subi[s] + 1];
+        for (int r = 0; r < dimi; ++r)
+          next[r + 1] += next[r];
+
+        int[] new_subi = new int[subi.Length];
+        int[] new_subj = new int[subj.Length];
+        double[] new_val = new double[val.Length];
+        for (long s = 0; s < used; ++s) {
+          long slot = next[subi[s]]++;
+          new_subi[slot] = subi[s];
+          new_subj[slot] = subj[s];
+          new_val[slot] = val[s];
+        }
+        subi = new_subi;
+        subj = new_subj;
+        val = new_val;
+      }
+
+      internal Matrix ToMatrix(int dimi, int dimj) {
+        return new SparseMatrix(dimi, dimj, subi, subj, val);
+      }
+    }
   } // class Matrix
  } // namespace fusion
 } // namespace evnerel
